The object pool only grows on demand: the first time a prefab is asked for, and every time all its copies are busy, a new copy is instantiated right in the middle of play. For enemies, this means the first wave of every type pays the full instantiation cost exactly when it spawns. I want a way to fill the pool ahead of time, during level setup, for a given prefab or for a given enemy type, so that later requests find copies ready. Copies that are already free should count toward the requested number.

Right now the pool is a dictionary from a source object to the list of its copies. `Get` creates the list the first time a source is seen. It walks the list from the end, dropping entries that other code destroyed, and returns the first copy whose `activeSelf` is false. Only when no copy is free does it call `Instantiate(source)` and append the result. `CreateEnemy` is the main heavy user: after waiting `showTime` seconds it resolves the prefab by reflection from the field named after the `UnitType` and takes a copy through `Get`. As a result, the first enemy of each type is always instantiated at the moment it appears. So is every enemy beyond the number of copies already made. Nothing lets a level say up front how many copies it expects to need.

Here is a concrete case. A wave sends four `SmallEnemyOne` in quick succession, each one still alive when the next spawns. The pool starts empty, so the four `Get` calls each fall through the loop and instantiate, four instantiations spread over the wave. A second case: the pool already holds two copies, one active and one inactive. A request for four free copies should then create only three, because one free copy is already sitting there. After that the pool holds five copies, four of them free.

The feature is a public prewarm operation with two entry points. One takes any source object and a count, the same kind of source `Get` takes, so effects and bullets benefit too. The other takes a `UnitValues.UnitType` and resolves the enemy prefab the same way `CreateEnemy` does. The count means "make sure at least this many free copies exist", not "add this many". Calling it twice with the same number is then harmless. It also means a level that prewarms after some objects are already in use only tops up the difference. A count of zero or less creates nothing, because the filling loop only runs while the free count is below the requested one.

The list lookup-or-create that opens `Get` is now needed in two places, so I move it into a small private helper that both `Get` and the prewarm method use. `Get` keeps exactly its current behaviour: same search order, same removal of destroyed copies, same instantiation when nothing is free. The prewarm method runs the same cleanup pass over the list, removing null entries. It counts inactive copies instead of returning the first one, so destroyed copies never count as free.

Newly made copies are explicitly deactivated. The pool's contract is that an inactive copy is free. If the source happened to be active, a fresh `Instantiate` would give an active copy. `Get` would then treat it as in use forever, and prewarming would achieve nothing. Callers of `Get` already place and activate what they receive, so handing them a copy that was deactivated at warm-up time fits that contract. For sources kept inactive as templates, as the prefabs set up at start probably are, the extra `SetActive(false)` does nothing.

The reflection expression `(GameObject)GetType().GetField(unitType.ToString()).GetValue(this)` would otherwise appear twice, so it becomes a private helper used by both `CreateEnemy` and the type-based prewarm. I keep the expression exactly as it is. A `UnitType` without a matching field still fails the same way inside `CreateEnemy`, and I do not change what callers see there. I considered having the type overload skip unknown types silently. That would make a typo in a level's warm-up list invisible, so the type-based prewarm fails the same way instead.

I also considered warming the pool automatically inside `CreateEnemy`, for example creating the copy at the start of the coroutine rather than after the wait. That would still cost one instantiation per enemy at a moment the level does not control. It would also leave the wave count and the `EnemysCurrentlyInGame` bookkeeping tangled with pool management. Keeping prewarming a separate call leaves `CreateEnemy`, with its counter increment before the wait and decrement after it, untouched. The caller decides when the cost is paid.

Elsewhere, two comments need updating. The class summary should say the pool can be filled ahead of time. The note above the enemy fields lists who reads them by name through `UnitType` and should now name the prewarm path as well, since renaming a field would break it too. Nothing else changes: `Get` keeps its signature, and the field assignments made at start and in the tests compile and behave as before. `TowerBase` taking `MissleBoostEffect` through `Get` gets the same copy it gets today.

A test should pin down a few things. Prewarming an empty pool to three yields three inactive copies. A following `Get` returns one of them without instantiating, so the pool size stays three. Prewarming again to three adds nothing. With one copy activated, prewarming to three adds exactly one more. A destroyed copy is not counted as free and is removed from the list. A test could also check that `CreateEnemy` after a type-based prewarm of `SmallEnemyOne` reuses the warmed copy, sets its path and activates it as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene singleton holding the prefabs (towers by upgrade level, enemies under a field named after
-/// each UnitType, effects, bullets and markers), a pool of their copies, and the enemy spawner.
+/// each UnitType, effects, bullets and markers), a pool of their copies that can be filled ahead
+/// of time, and the enemy spawner.
 /// </summary>
 public class ReferanceHandler : MonoBehaviour
 {
@@ -25,7 +26,7 @@
     #endregion
 
     #region Enemys
-    // Read by name through UnitValues.UnitType (CreateEnemy, MultiplayerUnitsController).
+    // Read by name through UnitValues.UnitType (CreateEnemy, Prewarm, MultiplayerUnitsController).
     public GameObject SmallEnemyOne;
     public GameObject MedEnemyOne;
     public GameObject SniperEnemy;
@@ -92,12 +93,7 @@
     /// </summary>
     public GameObject Get(GameObject source)
     {
-        List<GameObject> pool;
-        if (!_Pool.TryGetValue(source, out pool))
-        {
-            pool = new List<GameObject>();
-            _Pool.Add(source, pool);
-        }
+        List<GameObject> pool = PoolOf(source);
 
         for (int i = pool.Count - 1; i >= 0; i--)
         {
@@ -118,6 +114,61 @@
     }
 
     /// <summary>
+    /// Makes sure at least count copies of source are free (inactive), creating only the missing
+    /// ones, so that later Get calls do not instantiate during play.
+    /// </summary>
+    public void Prewarm(GameObject source, int count)
+    {
+        List<GameObject> pool = PoolOf(source);
+
+        int free = 0;
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            // Copies destroyed by other code leave the pool.
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i);
+                continue;
+            }
+
+            if (!pool[i].activeSelf)
+                free++;
+        }
+
+        for (; free < count; free++)
+        {
+            GameObject copy = Instantiate(source);
+            // An active copy would count as in use.
+            copy.SetActive(false);
+            pool.Add(copy);
+        }
+    }
+
+    /// <summary>
+    /// Prewarm for the enemy prefab of unitType, as CreateEnemy picks it.
+    /// </summary>
+    public void Prewarm(UnitValues.UnitType unitType, int count)
+    {
+        Prewarm(EnemyPrefab(unitType), count);
+    }
+
+    private List<GameObject> PoolOf(GameObject source)
+    {
+        List<GameObject> pool;
+        if (!_Pool.TryGetValue(source, out pool))
+        {
+            pool = new List<GameObject>();
+            _Pool.Add(source, pool);
+        }
+        return pool;
+    }
+
+    private GameObject EnemyPrefab(UnitValues.UnitType unitType)
+    {
+        return (GameObject)GetType().GetField(unitType.ToString()).GetValue(this);
+    }
+
+    /// <summary>
     /// Sends one enemy of unitType on path pathIndex after showTime seconds. It counts in
     /// WavesHandler.EnemysCurrentlyInGame from this call on, so a wave still on its way keeps the
     /// level from being won. multiplayerEnemy marks a monster sent by the opponent; forBot puts
@@ -130,7 +181,7 @@
         // From here the enemy counts itself while it is in the game (UnitEnemy).
         WavesHandler.instance.EnemysCurrentlyInGame--;
 
-        GameObject enemy = Get((GameObject)GetType().GetField(unitType.ToString()).GetValue(this));
+        GameObject enemy = Get(EnemyPrefab(unitType));
 
         if (forBot)
         {
